Once the last pick of a level is done, the car can no longer register the final drop point. Every trigger the car enters fails right away, so the drop flag and the stop-collider flags stay unset. Trigger handling should keep working at every stage of a level's objectives, including after the final pick and after the final step, so levels can be finished.

On every trigger contact, OnTriggerEnter starts with a debug line that reads pickPointArray[pickObjectiveDone].tag and dropPointArray[dropObjectiveDone].tag. Both indices move forward as the player completes objectives, probably in GameplayController2. Take a level whose sequence is Pick then Drop, with one pick point and one drop point. After the pick, pickObjectiveDone is probably 1 and objectiveDone is 1. The car then drives into the drop point. The debug line indexes pickPointArray[1] on a one-element array and throws IndexOutOfRangeException before any flag is touched. The drop branch never runs and isDropPoint stays false. The stop-collider flags are never set while the level is in that state either. The same thing happens in the pick condition itself. It compares the tag against pickPointArray[pickObjectiveDone] before it checks objectiveSeq, so a finished pick index throws even when the current step is Drop. Once objectiveDone passes the end of objectiveSeq, the step lookup throws as well.

One option is to reorder the && operands so the step check comes first. That would shield the pick lookup while the step is Drop. It does nothing for the unconditional debug line, though, and nothing for the step lookup after the final objective. I prefer to resolve the three values once per contact through small private helpers: the current step, the next pick tag and the next drop tag. Each helper returns null when its index is outside its array. The debug line and both conditions then use those values. Nothing in OnTriggerEnter indexes an array directly anymore, and the pick/drop logic stays in one readable place.

In the new version, the same drop contact gives pickTag null, dropTag equal to the drop point's tag and step "Drop". isDropPoint becomes true, and the debug line prints an empty slot where the pick tag was. A pick contact at the start of that level gives step "Pick" and a matching pickTag, so it behaves exactly as before. The pick and drop conditions check for a null tag before comparing. When step is null, the string comparison with "Pick" or "Drop" is simply false. The stop-collider branches and the separate drop if keep their current order, and the comment explaining that order stays true.

The helpers rely on pickPointArray, dropPointArray and objectiveSeq being arrays exposing Length, which their names and indexing suggest. The type of objectiveSeq still has to be checked, since the helper returns its elements as strings. Start, OnTriggerExit and the public static flags stay as they are, so GameplayController2 and the test setup that reset those flags are unaffected.

A test should put Objectives2 into the state where pickObjectiveDone equals the pick array length and the step is Drop. It should then enter the drop point and assert that isDropPoint is true. It should also assert that a StopFrontCollider contact still sets isFrontColliderTriggered in that state, and again once objectiveDone equals the sequence length.

@@ -17,6 +17,30 @@
 	public GameplayController2 gamePlayCont;
 
 
+	// Returns the current objective step, or null once every step is done.
+	string CurrentStep()
+	{
+		if (myObjectives.objectiveDone < 0 || myObjectives.objectiveDone >= myObjectives.objectiveSeq.Length)
+			return null;
+		return myObjectives.objectiveSeq [myObjectives.objectiveDone];
+	}
+
+	// Returns the tag of the next pick point, or null once every pick point is done.
+	string NextPickTag()
+	{
+		if (myObjectives.pickObjectiveDone < 0 || myObjectives.pickObjectiveDone >= myObjectives.pickPointArray.Length)
+			return null;
+		return myObjectives.pickPointArray [myObjectives.pickObjectiveDone].tag;
+	}
+
+	// Returns the tag of the next drop point, or null once every drop point is done.
+	string NextDropTag()
+	{
+		if (myObjectives.dropObjectiveDone < 0 || myObjectives.dropObjectiveDone >= myObjectives.dropPointArray.Length)
+			return null;
+		return myObjectives.dropPointArray [myObjectives.dropObjectiveDone].tag;
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -31,7 +55,10 @@
 	void OnTriggerEnter(Collider other)
 	{
 
-		Debug.Log (myObjectives.pickPointArray [myObjectives.pickObjectiveDone].tag + " = ispick = " + isPickPoint + " = isDrop = " + isDropPoint + " = I am in OnTriggerEnter = " + myObjectives.dropPointArray [myObjectives.dropObjectiveDone].tag);
+		string step = CurrentStep ();
+		string pickTag = NextPickTag ();
+		string dropTag = NextDropTag ();
+		Debug.Log (pickTag + " = ispick = " + isPickPoint + " = isDrop = " + isDropPoint + " = I am in OnTriggerEnter = " + dropTag);
 				if (other.GetComponent<Collider> ().tag == "StopFrontCollider") 
 				{
 					isFrontColliderTriggered = true;
@@ -40,14 +67,14 @@
 				{
 					isRearColliderTriggered = true;
 				}
-		else if (PlayerPrefs.GetInt ("LevelID") == level_no && other.GetComponent<Collider> ().tag == myObjectives.pickPointArray [myObjectives.pickObjectiveDone].tag && myObjectives.objectiveSeq [myObjectives.objectiveDone].Equals ("Pick")) {
+		else if (PlayerPrefs.GetInt ("LevelID") == level_no && pickTag != null && other.GetComponent<Collider> ().tag == pickTag && step == "Pick") {
 			Debug.Log (level_no + " = I am in Pick TriggerEnter = " + isPickPoint);
 			isPickPoint = true;
 
 		}
 		// This is a separate if outside the else-if chain, so the drop check runs even when a stop
 		// collider or pick point already matched.
-		if (PlayerPrefs.GetInt ("LevelID") == level_no && other.GetComponent<Collider> ().tag == myObjectives.dropPointArray [myObjectives.dropObjectiveDone].tag && myObjectives.objectiveSeq [myObjectives.objectiveDone].Equals ("Drop")) {
+		if (PlayerPrefs.GetInt ("LevelID") == level_no && dropTag != null && other.GetComponent<Collider> ().tag == dropTag && step == "Drop") {
 			Debug.Log (level_no + " = I am in Drop TriggerEnter = " + isDropPoint);
 			isDropPoint = true;
 		}
